Swiping between bosses on the select panel works poorly. A swipe only counts when one drag event moves more than 5 screen units, so a slow, deliberate swipe may never register. On a large screen, a small twitch can still change the boss. A drag that lasts longer than the half-second slide animation changes the boss a second time. A second finger can also interfere with the gesture. A swipe should be judged over the whole gesture and scaled to the screen size. Each gesture should change the boss at most once. A short, quick flick should count as well.

Today the panel implements only IDragHandler. OnDrag looks at eventData.delta.x for each event on its own. When that delta is below -5 it sets isSwiped and calls PreviousBoss. When it is above 5 it sets isSwiped and calls NextBoss. The flag is cleared at the end of WaitAnimator, just before Refresh, after the 0.5 second wait. OnDisable clears it too. The doc comment on isSwiped says this makes one drag change the boss only once, but that holds only for drags shorter than the animation.

The weakness comes from judging per event. A delta is the movement since the previous event, usually one frame. Take a drag that moves 3 pixels per event across 40 events, 120 pixels in all. The current code never reaches the 5 unit threshold, so nothing happens, even though the finger clearly crossed much of the screen. A single 6 pixel jitter in one frame counts as a full swipe, however large the screen.

The second problem is timing. Suppose a drag moves 10 pixels per event and lasts one second. The first event calls NextBoss and starts WaitAnimator. After 0.5 seconds WaitAnimator sets isSwiped back to false while the finger is still down. The next event with delta.x above 5 calls NextBoss again. So one continuous gesture steps two bosses. The flag is tied to the animation rather than to the gesture.

My plan is to track a gesture from start to end. The class will also implement IBeginDragHandler and IEndDragHandler. OnBeginDrag records the pointerId, zeroes a summed drag vector, and stores Time.unscaledTime. OnDrag adds each delta to that vector and compares the summed horizontal distance with a threshold. OnEndDrag clears the tracking state. isSwiped keeps its name and meaning: "this gesture has already changed the boss". It is now cleared only at the end or start of a gesture and in OnDisable, no longer by WaitAnimator. Its doc comment gets rewritten to match.

Blocking swipes while the slide plays is a separate concern, so I give it its own flag, isAnimating. WaitAnimator sets it before Animator.Play and clears it after the wait, just before Refresh. OnDrag and the flick check in OnEndDrag both refuse to swipe while it is set. This keeps the current rule that no swipe lands during the animation. It also stops the animation ending from freeing a gesture that is still in progress. Under the old code the buttons were the only other entry point. They are disabled in WaitAnimator and re-enabled by Refresh, and that part stays as it is.

The threshold is the larger of a pixel floor and a share of Screen.width. These are public fields: swipeDistanceRatio at 0.08, minSwipeDistance at 40, and flickMaxDuration at 0.25 seconds. They are public so they can be tuned in the inspector. Because they have field initialisers, a panel created with AddComponent in code gets working values without any setup. One place in the program builds the panel that way. On a 1080 pixel wide screen the threshold is max(40, 86.4) = 86.4 pixels. The 3-pixel-per-event drag from before now reaches 87 after 29 events and changes the boss once. A lone 6 pixel jitter no longer does anything. On a narrow 320 pixel screen, 0.08 gives 25.6, so the floor of 40 applies.

I considered raising the per-event 5 unit constant or dividing it by the frame time to get a speed. A speed threshold would still miss slow swipes, and it would still fire again after the animation. Summing distance over the gesture handles both. It is also what the EventSystem's own begin/end callbacks are designed for.

Fast flicks should still count even when they fall short of the full distance, because people expect a quick flick to move a carousel. OnEndDrag therefore allows a swipe when several conditions all hold: the gesture has not swiped yet, no animation is playing, at least two bosses are unlocked, the gesture lasted no longer than flickMaxDuration, it was mostly horizontal, and it covered at least half the threshold. For example, a 50 pixel flick in 0.15 seconds on the 1080 pixel screen passes 43.2 and changes the boss. The same 50 pixels spread over a full second does not. Unscaled time is used so that a paused or slowed timeScale does not distort the measurement.

Direction must match the current mapping, with leftward going to previous and rightward to next. I put this in one small Swipe helper that sets isSwiped and calls PreviousBoss or NextBoss. That way the drag path and the flick path cannot drift apart. NextBoss and PreviousBoss themselves stay as they are, including the sound, the wrap-around, and writing currentBossID and currentStageID back to DataManager.

I also require the summed movement to be more horizontal than vertical before it counts. Without this, a diagonal or mostly vertical drag whose x component happens to pass the threshold would flip the boss. The old per-event check had the same flaw, but summing makes it more likely, because vertical drift no longer gets lost between events.

Multiple touches need care. Each finger produces its own drag events with its own pointerId, and all of them would feed the same summed vector. OnBeginDrag ignores a new gesture while one is already tracked. OnDrag and OnEndDrag ignore events whose pointerId differs from the recorded one. A second finger can therefore neither add distance nor end the first finger's gesture. I do not add the delta again in OnEndDrag, because the final movement has already arrived through OnDrag, and adding it twice would overstate short flicks.

OnDisable now resets isAnimating, the tracking flag and the summed vector, as well as isSwiped. This matters for isAnimating in particular. If the panel's GameObject is deactivated during the slide, the coroutine stops before it clears the flag, and on the next enable every swipe would be refused. Refresh in OnEnable already re-enables the buttons, so only the gesture state needs clearing here. The header comment at the top changes "horizontal drag" to a swipe and gains a short paragraph describing the gesture rule.

Some edge cases to note. With fewer than two unlocked bosses, OnDrag still sums distance but never swipes, as before. If selectedBossIndex is -1 because the current boss is locked, NextBoss and PreviousBoss already wrap to the first and last entries, and swiping does not change that. A tap sends no drag events at all, because the EventSystem only starts a drag past its pixel drag threshold, so taps on the buttons are unaffected.

A test should pin down four things. First, a series of small deltas that sum past the threshold changes currentBossID exactly once. Second, a gesture that keeps moving for longer than 0.5 seconds still changes it only once, until OnEndDrag and a new OnBeginDrag. Third, a short flick past half the threshold changes it, while the same distance over a long gesture does not. Fourth, events from a second pointerId are ignored. It should also check that after the panel is deactivated mid-animation and enabled again, a fresh swipe works straight away.

@@ -2,10 +2,15 @@
  * Shows a carousel of unlocked bosses. Refresh rebuilds the unlocked list from
  * DataManager.bossInfo and draws the current boss's name, description and artwork. It also shades
  * the shadow illustration by how many of that boss's stages are cleared. NextBoss and
- * PreviousBoss, reached from the buttons or a horizontal drag, wrap the index and write the chosen
+ * PreviousBoss, reached from the buttons or a horizontal swipe, wrap the index and write the chosen
  * boss and its start stage back into DataManager; WaitAnimator then plays a slide animation and
  * calls Refresh half a second later. DataManager.currentBossID is the shared state, and Refresh
  * re-derives the index from it.
+ *
+ * A swipe is judged over the whole drag gesture of one pointer: the movement is summed from
+ * OnBeginDrag, and the boss changes once the horizontal distance passes a share of the screen
+ * width, or at OnEndDrag when a short, quick flick passes half of that. Each gesture changes the
+ * boss at most once, and no swipe is taken while the slide animation plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +19,7 @@
 using System.Linq;
 using UnityEngine.EventSystems;
 
-public class PanelSelectBoss : MonoBehaviour, IDragHandler
+public class PanelSelectBoss : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RawImage illustShadow;
     private Animator illustShadowAnimator;
@@ -33,10 +38,31 @@
     private int selectedBossIndex;
     private int maxBossStageCount;
     /// <summary>
-    /// Set by OnDrag to block further swipes until WaitAnimator finishes, so one drag changes the
-    /// boss only once.
+    /// Set once the current gesture has changed the boss, and cleared only when a gesture ends or
+    /// begins or the panel is disabled, so one drag changes the boss only once however long it lasts.
     /// </summary>
     private bool isSwiped;
+    /// <summary>
+    /// True while WaitAnimator plays the slide animation; swipes are ignored until it finishes.
+    /// </summary>
+    private bool isAnimating;
+    /// <summary>
+    /// Share of the screen width that a drag must cover horizontally before it picks a boss.
+    /// </summary>
+    public float swipeDistanceRatio = 0.08f;
+    /// <summary>
+    /// Lower bound in pixels for the swipe distance, so small screens still need a deliberate drag.
+    /// </summary>
+    public float minSwipeDistance = 40f;
+    /// <summary>
+    /// Longest gesture, in seconds, that still counts as a flick when it ends short of the full
+    /// swipe distance.
+    /// </summary>
+    public float flickMaxDuration = 0.25f;
+    private bool isTrackingDrag;
+    private int dragPointerId;
+    private Vector2 dragDistance;
+    private float dragStartTime;
 
     private void Awake()
     {
@@ -209,40 +235,92 @@
 
     IEnumerator WaitAnimator(string stateName)
     {
-        // Buttons stay locked for the 0.5 second animation; the Refresh at the end re-enables them
-        // and redraws for the boss already written to DataManager.
+        // Buttons and swipes stay locked for the 0.5 second animation; the Refresh at the end
+        // re-enables the buttons and redraws for the boss already written to DataManager. A gesture
+        // still in progress stays used up, since isSwiped is cleared only when it ends.
         this.buttonPrevBoss.interactable = false;
         this.buttonNextBoss.interactable = false;
+        this.isAnimating = true;
         this.illustShadowAnimator.Play(stateName);
         yield return new WaitForSeconds(0.5f);
+        this.isAnimating = false;
+        Refresh();
+    }
+
+    public void OnDisable()
+    {
+        stageIDs.Clear();
+        // Gesture and animation state are reset so a drag works at once when the panel is enabled
+        // again, even if it was hidden in the middle of a gesture or of the slide animation.
         this.isSwiped = false;
-        Refresh();
-    }
-
-    public void OnDisable()
-    {
-        stageIDs.Clear();
-        // isSwiped is reset so a drag works at once when the panel is enabled again.
+        this.isAnimating = false;
+        this.isTrackingDrag = false;
+        this.dragDistance = Vector2.zero;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger that starts dragging while one gesture is tracked is ignored.
+        if (this.isTrackingDrag)
+            return;
+
+        this.isTrackingDrag = true;
+        this.dragPointerId = eventData.pointerId;
+        this.dragDistance = Vector2.zero;
+        this.dragStartTime = Time.unscaledTime;
         this.isSwiped = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (this.isSwiped || bossIDs.Count < 2)
-            return;
-
-        // A drag of more than 5 screen units in one event picks a boss: leftward goes to the
-        // previous one, rightward to the next.
-        if (eventData.delta.x < -5f)
-        {
-            this.isSwiped = true;
+        if (!this.isTrackingDrag || eventData.pointerId != this.dragPointerId)
+            return;
+
+        this.dragDistance += eventData.delta;
+
+        if (this.isSwiped || this.isAnimating || bossIDs.Count < 2)
+            return;
+
+        // Mostly vertical drags never pick a boss.
+        if (Mathf.Abs(this.dragDistance.x) <= Mathf.Abs(this.dragDistance.y))
+            return;
+
+        if (Mathf.Abs(this.dragDistance.x) >= GetSwipeDistance())
+            Swipe(this.dragDistance.x);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!this.isTrackingDrag || eventData.pointerId != this.dragPointerId)
+            return;
+
+        // A short, quick, mostly horizontal flick needs only half the swipe distance.
+        bool isFlick = !this.isSwiped && !this.isAnimating && bossIDs.Count >= 2
+            && Time.unscaledTime - this.dragStartTime <= this.flickMaxDuration
+            && Mathf.Abs(this.dragDistance.x) > Mathf.Abs(this.dragDistance.y)
+            && Mathf.Abs(this.dragDistance.x) >= GetSwipeDistance() * 0.5f;
+
+        if (isFlick)
+            Swipe(this.dragDistance.x);
+
+        this.isTrackingDrag = false;
+        this.isSwiped = false;
+        this.dragDistance = Vector2.zero;
+    }
+
+    private float GetSwipeDistance()
+    {
+        return Mathf.Max(this.minSwipeDistance, Screen.width * this.swipeDistanceRatio);
+    }
+
+    private void Swipe(float horizontalDistance)
+    {
+        this.isSwiped = true;
+
+        // Leftward goes to the previous boss, rightward to the next.
+        if (horizontalDistance < 0f)
             this.PreviousBoss();
-        }
-
-        else if (eventData.delta.x > 5f)
-        {
-            this.isSwiped = true;
+        else
             this.NextBoss();
-        }
     }
 }
